A rider can be carried by a movement the platform is not making. When a platform is deactivated while moving, it keeps the distance of its last frame, and that distance is still in place when it is activated again, before it has moved at all. Movement also accepts components that are NaN or infinite, which would ruin the position of whoever stands on the platform.

Movement should be zero for as long as a platform is deactivated and right after reactivation, and should never be anything but finite. Ordinary movement of a running platform must stay exactly as it is.

The class summary makes a clear promise: the transport interaction answers with the platform's movement of the current frame. Movement itself is an automatic property, though, so it holds whatever was assigned last, for as long as nobody assigns again. The promise depends entirely on somebody writing a fresh and sensible value every frame, and there are two situations in which that does not happen.

The first is deactivation. Deactivate calls the base method and disables the interaction, but leaves Movement alone. Activate calls the base method and enables the interaction again, and does not touch Movement either. Only Reset puts it back to Vector2.Zero. A platform switched off in mid-travel therefore comes back offering the distance of a frame that is long over, until its next assignment replaces it.

Take a platform whose Movement is (0, -3) when it is deactivated. Today the property still reads (0, -3) while the platform is off, and still reads (0, -3) straight after Activate, although the platform has not moved since. A rider asking at that moment is pushed three units up. With the new behaviour it reads (0, 0) from Deactivate onwards and stays there after Activate until the platform reports a real step. The player code also derives its contact tolerance from this value, as 8 plus the absolute Y for its current transport, so the leftover widens that tolerance to 11 where 8 is right.

The second situation is a value that is no distance at all. Normalizing a zero-length vector yields NaN components, which is an easy slip for code that computes a direction between two points that happen to coincide. Assign (NaN, 0) today and the property hands back (NaN, 0). Once that is added to a position, the position is NaN as well, and no later addition repairs it. Under the new setter the same assignment reads back as (0, 0), so the rider simply stands still for that frame.

Clearing Movement in Deactivate looks like the whole answer to the first case, but it is not quite enough. Movement has a public setter, and a platform may be driven by another object, as the remark on Locked says of ElevatorMill. An owner that keeps assigning while the platform is off, or a subclass that is deactivated halfway through its own update and assigns afterwards, would put a leftover back. So I want the property itself to know that the platform is deactivated and to store zero for anything assigned in that state. That also settles Activate: there is nothing to clear there, and calling it on a platform that is already running does not wipe a valid movement.

I considered putting the check into DispatchTransportInteraction instead. That method is virtual and both Elevator and FallingElevator override it, so a check there would protect only the platforms that use the base answer, and the player code reading Movement directly would miss it too. The setter is the one point every value passes through, whoever writes it and whoever reads it later.

The state needs a field of its own, and its default matters. ElevatorMill creates an ElevatorBase, locks it and initializes it, and I should not assume that it always goes on to activate it. If the field meant "active" and started out false, such a platform could lose its movement for good. Recording the deactivated state instead, false by default, means only an actual Deactivate call changes anything, and a platform that has merely been initialized carries as before.

Reset needs care because it enables the interaction unconditionally. The base Reset may well deactivate an object on the way, so the flag has to be lowered after that call, or the platform would end up with an enabled interaction and a Movement that refuses every value. In Deactivate the order counts as well: I raise the flag and zero the movement before the interaction is disabled, so that if disabling it makes a rider leave, that rider already gets zero.

For a bad value I prefer zero to an exception. Throwing from a property written every frame would stop the game over something whose harmless reading is "did not move". I also drop the whole vector rather than only the broken component, since a calculation that produced one NaN gives little reason to trust its other half. The test uses float.IsNaN and float.IsInfinity, which the framework has always had. Large but finite distances pass unchanged, because no limit on speed is implied here.

One thing still has to be checked in the subclasses: none of them should set Movement once and rely on it surviving a deactivation. The documented meaning is a per-frame distance, so they probably assign it in Update, but a conveyer with a constant speed is the candidate I would look at first. The interaction's bounds stay out of this; Conveyer and FallingElevator have rectangle handling of their own, and refreshing the base rectangle on activation could briefly override theirs.

Tests should pin down that a running platform returns (0, -3) exactly as assigned, that Deactivate makes it zero, that an assignment made while deactivated still reads zero and leaves nothing behind after Activate, and that the next assignment then counts. Reset after Deactivate should accept movement again. NaN and both infinities, in X and in Y, should each read back as zero, and a platform that has only been initialized should keep what it is given.

@@ -10,11 +10,19 @@
   /// <summary>
   /// A platform that carries the Player: it offers a transport interaction whose answer is the
   /// platform's movement of the current frame. Subclasses move it and set Movement.
+  /// A deactivated platform does not move, so it has no movement to pass on either.
   /// </summary>
   [CreatorBrowsable]
   public class ElevatorBase : DrawableGameObject, IInteractableObject, ITriggerableObject
   {
     private TransportInteractionProperty _transportProperty;
+    private Vector2 _movement;
+
+    /// <summary>
+    /// True from Deactivate until the next Activate or Reset. It is false by default, so a
+    /// platform that has only been initialized by its owner carries the Player as well.
+    /// </summary>
+    private bool _deactivated;
 
     [ContentSerializerIgnore]
     [Browsable(false)]
@@ -22,10 +30,30 @@
 
     /// <summary>
     /// Distance the platform moved in the current frame; the Player standing on it moves along.
+    /// It is zero while the platform is deactivated: a value assigned then is dropped, so that
+    /// nothing is left over for the moment the platform is activated again.
+    /// A value with a NaN or infinite component is no distance and counts as no movement.
     /// </summary>
     [ContentSerializerIgnore]
     [Browsable(false)]
-    public Vector2 Movement { get; set; }
+    public Vector2 Movement
+    {
+      get
+      {
+        return this._movement;
+      }
+      set
+      {
+        if (this._deactivated || !IsFinite(value))
+        {
+          this._movement = Vector2.Zero;
+        }
+        else
+        {
+          this._movement = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Set when the platform belongs to another object that creates and moves it (ElevatorMill),
@@ -58,6 +86,8 @@
     {
       base.Reset();
 
+      // The interaction is enabled below in any case, so the platform has to accept movement again.
+      this._deactivated = false;
       this.Movement = Vector2.Zero;
       this.UpdateRectangles();
       this.Interaction.Enabled = true;
@@ -68,12 +98,19 @@
     {
       base.Activate();
 
+      // Movement is still zero from Deactivate; a platform already running keeps its movement.
+      this._deactivated = false;
+
       this.Interaction.Enabled = true;
     }
 
     public override void Deactivate()
     {
       base.Deactivate();
+
+      // Before the interaction is disabled, so that a rider leaving now is not carried any further.
+      this._deactivated = true;
+      this.Movement = Vector2.Zero;
 
       this.Interaction.Enabled = false;
     }
@@ -85,6 +122,20 @@
       this.UpdateRectangles();
     }
 
+    /// <summary>
+    /// Tells whether both components are real distances. A single NaN added to the position of
+    /// a rider could not be undone by any later movement.
+    /// </summary>
+    private static bool IsFinite(Vector2 movement)
+    {
+      return IsFinite(movement.X) && IsFinite(movement.Y);
+    }
+
+    private static bool IsFinite(float distance)
+    {
+      return !float.IsNaN(distance) && !float.IsInfinity(distance);
+    }
+
     private void UpdateRectangles()
     {
       this.Interaction.Bounds = Sprite.GetBounds(this.Animator.InteractionRectangle, this.Rotation, this.Flipping);
@@ -92,6 +143,7 @@
 
     /// <summary>
     /// Answers the transport interaction of a rider entering, riding or leaving: the movement to carry it by.
+    /// This is zero for a deactivated platform, see Movement.
     /// </summary>
     protected virtual Vector2 DispatchTransportInteraction(InteractionObject sender, TransportInteractionProperty.Context context)
     {
